The scan panel tests cover checking rows with a click and clearing them all with Space, but not the reverse paths. Nothing shows that a second click on the same check box unchecks the row, or that Space checks selected rows that are not yet checked. In both cases the selection label and the Actions and Export tools also have to follow. Each check click also repeats the row geometry arithmetic by hand. Tests should be able to click a row's check box by its row index, and these two toggle paths should be covered.

The check column behaviour is tested in one direction only. `CheckClicksSpaceAndCtrlAToggleRowsAndGreyTheToolbar` checks row 2 with a click and checks all six rows by clicking while everything is selected. It then uses Space only to clear the checks, from "6/6" down to "0/6". No test leaves the grid after a check box is clicked twice. No test presses Space on selected rows that are still unchecked. A grid that only ever sets checks on click, or whose Space handler only clears, would pass every current case. The label and the toolbar state tied to the checked rows would go untested in exactly those cases.

The second weakness is how clicks are written. Every check click spells out the geometry from the class summary inline: `LeftClick(10, 20 + 18 * 2 + 9)` for row 2, `LeftClick(10, 20 + 9)` for row 0, and `LeftClick(10, 20 + 18 * 4 + 9)` in the export test for row 4. The x of 10 and the offsets of 20 and 9 are repeated each time, and 18 for every row but row 0. New cases would copy them again. A mistyped factor would click the wrong row without any error.

I want two small private helpers next to `LeftClick`. `RowMiddle(int row)` returns 20 + 18 * row + 9, so data row 2 gives 65 and row 0 gives 29, which match the literal sums used today. `ClickCheck(int row)` calls `LeftClick(10, RowMiddle(row))`, since x 10 lies in the check column's 0-19 range. `RowMiddle` stays separate rather than being folded into `ClickCheck` because the right-click test aims at the Name cell at x 60. Later cases may want a row's middle at another x. I switch the existing check clicks in the toggle test and the export test to `ClickCheck`. They then click exactly the same points: row 2 at (10, 65), row 0 at (10, 29), row 4 at (10, 101). Their assertions do not change. The header click at (60, 10) stays as it is, because it is not a data row.

The first new case scans, then checks row 3 with `ClickCheck(3)`. It asserts that the checked indexes are { 3 } and that the label reads "1/6". It then clicks the same check box again. Now no row may be checked, the label must read "0/6", and `toolActions` and `toolExport` must both be disabled, as the existing test expects whenever nothing is checked. The second click is on the row the first click hit. That row is probably the only selected one at that point, so the toggle affects that row alone and the assertion is unambiguous.

The second new case presses Ctrl+A, which the existing test shows selects all six rows. It then presses Space straight away, before anything is checked. The existing comment says Space toggles the checks of the selected rows. So from all unchecked, whether the toggle works per row or as a group, all six must end up checked. I assert the checked indexes sorted, { 0, 1, 2, 3, 4, 5 }, and sort them because I do not want the case to depend on the order `CheckedRows` yields. I also assert that the label reads "6/6" and that Actions and Export become enabled. Like the existing Space assertions, this reads state right after `Key` without a pump, which matches how `Key` is documented.

The new tests run the same computer scan for "pc0" through `Scan()`, so they share the six-row fixture. They touch neither `SettingsManager.ThreadCount` nor any file, so they need no finally block. Trial hiding does not matter here. Checks and the label do not depend on names, and I do not touch the trial cases.

The class header comment explains the click geometry with the example y = 20 + 18 * 2 + 9 = 65. It stays true. I extend it to say that `RowMiddle` computes that value and that `ClickCheck` uses it to click a row's check box, so the header points readers at the helpers rather than the raw arithmetic.

Nothing outside this test class changes. The helpers are private to the test class, no existing assertion is loosened or removed, and the export test still checks rows 0 and 4 before writing its file.

@@ -3,7 +3,8 @@
  * through reflection and clicking toolbar tools. Scan runs a computer scan for "pc0" and keeps the
  * panel and its private grid; StartSlowScan instead sets one worker thread and starts the scan
  * without pumping, so a test can act while the scan runs. Clicks are placed by the grid geometry
- * in the class summary, at a row's middle: y = 20 + 18 * 2 + 9 = 65 for data row 2. Column returns
+ * in the class summary, at a row's middle: y = 20 + 18 * 2 + 9 = 65 for data row 2, which RowMiddle
+ * computes and ClickCheck uses to click a row's check box. Column returns
  * one field's values as strings in grid order. ThreadCount is a shared static, so the slow-scan
  * tests restore it in finally.
  */
@@ -66,6 +67,18 @@
             Mouse("OnMouseUp", MouseButtons.Left, x, y);
         }
 
+        private static int RowMiddle(int row)
+        {
+            // Data row k spans y 20 + 18k to 20 + 18k + 17, so its middle is 9 further down.
+            return 20 + 18 * row + 9;
+        }
+
+        private void ClickCheck(int row)
+        {
+            // x 10 lies in the check column, whose x range is 0-19.
+            LeftClick(10, RowMiddle(row));
+        }
+
         private void Key(Keys keys)
         {
             // No pump follows a key; the grid's state is read straight after.
@@ -118,7 +131,7 @@
             Scan();
             Label selection = TestUi.Find<Label>(panel, "lblSelection");
             // x 10 hits the check column; y 65 is the middle of data row 2, the third row.
-            LeftClick(10, 20 + 18 * 2 + 9);
+            ClickCheck(2);
             Assert.Equal(new[] { 2 }, grid.CheckedRows.Select(r => r.Index));
             // The label reads checked rows over all rows.
             Assert.Equal("1/6", selection.Text);
@@ -130,7 +143,7 @@
             Assert.Equal(6, grid.SelectedRows.Count());
             // Clicking one check box while all six are selected checks every selected row, giving
             // 6/6.
-            LeftClick(10, 20 + 9);
+            ClickCheck(0);
             Assert.Equal("6/6", selection.Text);
             // Space toggles the checks of the selected rows, here clearing all six.
             Key(Keys.Space);
@@ -139,6 +152,36 @@
             Assert.False(Tool<MenuTool>("toolActions").Enabled);
             // With no row checked, Actions and Export turn off again.
             Assert.False(Tool<Tool>("toolExport").Enabled);
+        }
+
+        [Fact]
+        public void ASecondClickOnACheckBoxUnchecksTheRow()
+        {
+            Scan();
+            Label selection = TestUi.Find<Label>(panel, "lblSelection");
+            ClickCheck(3);
+            Assert.Equal(new[] { 3 }, grid.CheckedRows.Select(r => r.Index));
+            Assert.Equal("1/6", selection.Text);
+            // Clicking the same check box again clears it, and with it the only checked row.
+            ClickCheck(3);
+            Assert.Empty(grid.CheckedRows);
+            Assert.Equal("0/6", selection.Text);
+            Assert.False(Tool<MenuTool>("toolActions").Enabled);
+            Assert.False(Tool<Tool>("toolExport").Enabled);
+        }
+
+        [Fact]
+        public void SpaceOnSelectedUncheckedRowsChecksThemAll()
+        {
+            Scan();
+            Label selection = TestUi.Find<Label>(panel, "lblSelection");
+            Key(Keys.Control | Keys.A);
+            // With nothing checked yet, Space checks every selected row.
+            Key(Keys.Space);
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, grid.CheckedRows.Select(r => r.Index).OrderBy(i => i));
+            Assert.Equal("6/6", selection.Text);
+            Assert.True(Tool<MenuTool>("toolActions").Enabled);
+            Assert.True(Tool<Tool>("toolExport").Enabled);
         }
 
         [Fact]
@@ -262,9 +305,9 @@
             Scan();
             // A unique name in the temp folder, so runs do not collide.
             string file = Path.Combine(Path.GetTempPath(), "adj-export-" + Guid.NewGuid() + ".txt");
-            LeftClick(10, 20 + 9);
+            ClickCheck(0);
             // Checks rows 0 and 4, PC01 and PC05.
-            LeftClick(10, 20 + 18 * 4 + 9);
+            ClickCheck(4);
             SaveFileDialog save = Tool<SaveFileDialog>("dlgSave");
             Action<Form> accept = form =>
             {
